A form field group whose name is empty or blank shows up as an empty entry wherever groups are listed, and groups the user created look the same as built-in ones. Groups need a readable label that stays current when the name or the user-created flag changes.

Today the only text a group exposes besides `TimestampUpdate` is `Name`, stored exactly as given. A null, empty or whitespace-only name therefore has nothing to show, and a name with stray spaces keeps them. `IsUserCreated` is a separate bool, so any view that wants to mark custom groups has to build that text itself. The type itself offers no single label to bind to.

I want a read-only `DisplayName` that works out the label from the existing fields. For a name that is null or whitespace it gives "(unnamed group)". Otherwise it gives the trimmed name. When `_IsUserCreated` is true it adds " (custom)". `Name` itself stays unchanged, because other code probably relies on the raw value for lookups and persistence. A value converter in each view could do the same job, but that repeats the rule everywhere a group is shown. Keeping it next to the data also lets the change notification be accurate. The property has no setter, so an entity mapping probably does not pick it up as a column. That still has to be checked against the data context.

A computed property only refreshes in bindings if someone raises PropertyChanged for it. The `Name` setter and the `IsUserCreated` setter each gain a second notification for `DisplayName`. It sits inside their existing change checks, so nothing fires when the value is unchanged. This makes the header comment's claim that each setter notifies only its own name untrue, so I reword that sentence. Callers that read `Name`, `FormFieldGroupId` or `ext_id_form_field_group_site_type` see no difference.

Some examples. With Name null and IsUserCreated false, nothing readable exists now, and `DisplayName` gives "(unnamed group)". With Name "  Login " and IsUserCreated true, the raw name stays "  Login ", but `DisplayName` gives "Login (custom)". Setting Name from "Login" to "login" raises both Name and DisplayName. Setting IsUserCreated to its current value raises nothing. Tests should pin down the whitespace-only case, the trimming, the suffix, and the exact pairs of notifications from both setters.

@@ -3,7 +3,8 @@
  * dates and user ids, flags, a SiteType reference and two child collections. The constructor seeds
  * both collections with empty HashSets so callers can add to them straight away. Every setter
  * follows the same compare, store and notify sequence, calling OnPropertyChanged with its own name
- * only when the value actually changes. Notifications cover only replacing a property's value;
+ * only when the value actually changes; the Name and IsUserCreated setters also announce
+ * DisplayName, the label derived from them. Notifications cover only replacing a property's value;
  * adding or removing items inside the collections raises nothing here, because HashSet does not
  * report such changes.
  */
@@ -108,7 +109,21 @@
                 {
                     _Name = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
-                }
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for lists and menus: the trimmed Name, or a placeholder when Name is empty or
+        /// blank, followed by a marker when the group was created by the user.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var text = string.IsNullOrWhiteSpace(_Name) ? "(unnamed group)" : _Name.Trim();
+                return _IsUserCreated ? text + " (custom)" : text;
             }
         }
 
@@ -149,6 +164,7 @@
                 {
                     _IsUserCreated = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsUserCreated)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
                 }
             }
         }
